A laid word knows which letters were already on the board and which are jokers, but it cannot say what the player actually takes from the hand. Each caller has to combine the two index lists itself, and it is easy to miss that a joker may already lie on the board. A word should tell which tiles the hand gives (a joker as '?'), on which squares they go, whether a given hand can lay it, what is missing and what the hand keeps. It should also offer a written form with board letters in square brackets. Saved words and existing results must not change.

The class holds three facts about where a word's letters come from: JokerIndices, LettersOnBoardYetIndices and the plain number UsedFromHandLettersNumber. The number answers how many tiles leave the hand, and IsScrabble needs nothing more. It does not say which tiles they are. For that, someone has to take every index of the word, drop those already on the board, and then decide for each one left whether the tile is a letter or a joker.

The only place in these lines that combines the lists is the loop in TryReplaceJokerLetter, which filters JokerIndices by the absence of the index in LettersOnBoardYetIndices. That filter is the right rule, but it sits inside one method where nobody else can use it. I also know that the code in SolutionsList asks the board whether a square is free and then checks JokerIndices itself, so the same question is already being answered in more than one way.

The trap is the joker that is already on the board. ContainsJoker is true as soon as JokerIndices has any entry, and JokerReplacementLetters gives the letters of all jokers in the word. Neither separates a joker the player lays now from one laid rounds ago. Code that takes a '?' out of the hand because ContainsJoker is true is wrong for the second case. Both members keep their meaning, since callers such as the training page rely on them, and the narrower question gets its own members, HandJokerIndices and ContainsHandJoker.

Take CHAT with board indices 1 and 2, joker index 3 and two letters used from the hand. Today the word can answer 2 for the number, true for ContainsJoker and T for the joker's letter, and the rest is left to the caller. With the new members, HandLettersIndices is 0 and 3, HandTiles is C and '?', HandJokerIndices is 3, and BoardBracketsWord reads "C[HA]t".

Now move the joker to index 1, under the same board indices. ContainsJoker is still true and JokerReplacementLetters gives H, exactly as today. HandTiles becomes C and T, ContainsHandJoker is false, and the written form is "C[hA]T". This is the case I most want a test to pin down, because it is the one where the existing members invite a mistake.

I derive everything from the two lists each time instead of storing a third one. The properties have public setters, and the joker swap in TryReplaceJokerLetter probably changes JokerIndices in place, so a stored list of hand tiles would go stale. Words are at most a board line long, so walking the letters again costs next to nothing. It also leaves the saved form alone: every new property carries JsonIgnore like its computed neighbours, and without that attribute they would start appearing in the JSON.

One consequence of computing live needs stating. Once a joker has been swapped for the real letter, its index is no longer among the jokers, so HandTiles shows the letter and no longer '?'. That is correct for the word as it then stands, but the player's hand held the joker. A caller who wants to know what the hand keeps in that game has to ask before the swap, and I put this in the comment of GetRemainingHand.

The joker tile is '?' in every answer, whatever letter it stands for. The existing comment says an unchosen joker is written '?' or a space inside the word, and both come out as the same '?' because the choice depends on IsJokerAt and not on the character. I give the character a name, HAND_JOKER, so callers can compare against it. Hands elsewhere probably use the same sign, but that has to be checked when the first caller is connected.

For the hand questions I accept any sequence of characters instead of a HandLetters. I would have to assume how that type exposes its tiles, and a plain sequence also lets a test pass a string. TakeFromHand copies the hand first and works on the copy, so the caller's collection is never changed. It removes one tile per needed tile, which handles repeated letters: a word that takes two T from the hand needs two T in it.

With the first CHAT and the hand "CEI?RS", nothing is missing and the hand keeps E, I, R and S, in that order. With "CEITRS" the missing tile is '?', CanBeLaidFrom is false and GetRemainingHand returns null. That may look strict, since the hand has a real T, but this word claims a joker at index 3 and its points were counted for that. The reverse holds too: a joker in the hand does not stand in for a missing letter, because a word laid that way would have the index among its jokers and another score.

Returning null when the word cannot be laid follows TryReplaceJokerLetter, which starts its result at null and fills it only when something is swapped. An empty list would be ambiguous here, since it is the honest answer when the hand is used up completely. Whoever needs the detail has GetMissingHandTiles, which lists the lacking tiles in word order.

The weak point is a word whose LettersOnBoardYetIndices was never filled. The property defaults to an empty list, so such a word looks as if every letter came from the hand, even when UsedFromHandLettersNumber says 2. I do not want to guess which letters were meant. AreHandLettersConsistent compares the two counts, so CHAT with an empty list and the number 2 gives 4 against 2 and answers false. It is a check on the count only: a list with the right number of wrong indices still passes.

For the written form I group neighbouring board letters in one pair of brackets, so the text stays readable on long extensions. Parentheses are already taken by JokerParenthesisWord, which marks jokers the way game files do, so I use square brackets for the board and lower case for jokers. The edges matter: a bracket must open at index 0 and close at the last letter. CHAT with board indices 0 and 1 gives "[CH]AT", and with 2 and 3 gives "CH[AT]".

HandSquares reuses the SquareMove constructor that LastSquare calls with Word.Length - 1, passing each index instead, so the squares line up one to one with HandTiles. In TryReplaceJokerLetter the loop now runs over HandJokerIndices, which applies the same filter in the same order and builds a fresh list, so altering JokerIndices during the loop stays safe and the result is the same. Besides the joker already on the board, tests should cover repeated letters, a hand used up entirely, an unfilled board list, brackets at both ends, and a serialized word whose JSON has no new keys.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// A word placed on the board with its score: which of its letters are jokers, how many came from
-/// the hand and which were already on the board. Indices count from the word's first letter.
+/// the hand and which were already on the board. From these it tells which tiles the hand gives,
+/// where they go and what the hand keeps. Indices count from the word's first letter.
 /// </summary>
 [Serializable]
 public class NewWord : IWord, IComparable<NewWord>
 {
+    /// <summary>
+    /// A joker among the tiles of a hand, whatever letter it stands for in the word.
+    /// </summary>
+    public const char HAND_JOKER = '?';
+
     public NewWord()
     {
     }
@@ -77,6 +83,25 @@
     public List<int> LettersOnBoardYetIndices { get; set; } = [];
 
     /// <summary>
+    /// Whether the letter at this index was on the board before the word was laid.
+    /// </summary>
+    public bool IsOnBoardYetAt(int index) => LettersOnBoardYetIndices.Contains(index);
+
+    /// <summary>
+    /// The letters laid from the hand, in word order: every index LettersOnBoardYetIndices does not
+    /// hold. When that list was not filled, the whole word counts as laid from the hand.
+    /// </summary>
+    [JsonIgnore]
+    public List<int> HandLettersIndices => Enumerable.Range(0, Word.Length).Where(index => !IsOnBoardYetAt(index)).ToList();
+
+    /// <summary>
+    /// False when LettersOnBoardYetIndices leaves more or fewer letters to the hand than
+    /// UsedFromHandLettersNumber says, e.g. because the list was not filled.
+    /// </summary>
+    [JsonIgnore]
+    public bool AreHandLettersConsistent => HandLettersIndices.Count == UsedFromHandLettersNumber;
+
+    /// <summary>
     /// A word that does not stay: its tiles show as just laid, and it is not carried into the next
     /// round.
     /// </summary>
@@ -89,6 +114,15 @@
     public bool IsJokerAt(int index) => JokerIndices.Contains(index);
 
     /// <summary>
+    /// The jokers laid from the hand, without those that were already on the board.
+    /// </summary>
+    [JsonIgnore]
+    public List<int> HandJokerIndices => JokerIndices.Where(index => !IsOnBoardYetAt(index)).ToList();
+
+    [JsonIgnore]
+    public bool ContainsHandJoker => HandJokerIndices.Any();
+
+    /// <summary>
     /// A joker whose letter is not chosen yet is written '?' (or ' ').
     /// </summary>
     public bool ContainsNotSetJoker() => JokerIndices.Any(index => Word[index] == '?' || Word[index] == ' ');
@@ -98,6 +132,12 @@
     /// </summary>
     [JsonIgnore]
     public List<char> JokerReplacementLetters => JokerIndices.Select(index => Word[index]).ToList();
+
+    /// <summary>
+    /// The tiles the hand gives, in word order, a joker being HAND_JOKER.
+    /// </summary>
+    [JsonIgnore]
+    public List<char> HandTiles => HandLettersIndices.Select(index => IsJokerAt(index) ? HAND_JOKER : Word[index]).ToList();
 
     [JsonIgnore]
     public bool IsScrabble => UsedFromHandLettersNumber >= utils.Constants.MIN_SCRABBLE_LETTERS_NUMBER;
@@ -127,6 +167,29 @@
     public string JokerParenthesisWord => string.Concat(Word.Select((letter, index) => IsJokerAt(index) ? "(" + letter + ")" : letter.ToString()));
 
     /// <summary>
+    /// Letters already on the board in square brackets, neighbours together, and joker letters in
+    /// lower case, e.g. "C[HA]t".
+    /// </summary>
+    [JsonIgnore]
+    public string BoardBracketsWord
+    {
+        get
+        {
+            string bracketsWord = "";
+            for (int i = 0; i < Word.Length; i++)
+            {
+                bool isOnBoard = IsOnBoardYetAt(i);
+                if (isOnBoard && (i == 0 || !IsOnBoardYetAt(i - 1)))
+                    bracketsWord += "[";
+                bracketsWord += IsJokerAt(i) ? char.ToLower(Word[i]) : Word[i];
+                if (isOnBoard && (i == Word.Length - 1 || !IsOnBoardYetAt(i + 1)))
+                    bracketsWord += "]";
+            }
+            return bracketsWord;
+        }
+    }
+
+    /// <summary>
     /// The same word mirrored across the board's diagonal; the board being symmetric, it scores the
     /// same.
     /// </summary>
@@ -141,6 +204,12 @@
 
     [JsonIgnore]
     public SquareMove LastSquare => new SquareMove(StartingSquare, Word.Length - 1);
+
+    /// <summary>
+    /// The squares the hand's tiles go to, in the order of HandTiles.
+    /// </summary>
+    [JsonIgnore]
+    public List<SquareMove> HandSquares => HandLettersIndices.Select(index => new SquareMove(StartingSquare, index)).ToList();
 
     [JsonIgnore]
     public string PositionString => StartingSquare.ToString();
@@ -168,7 +237,7 @@
     {
         List<char> lettersPull = handLetters == null ? BaseLettersPull.GetLettersPull(board) : BaseLettersPull.GetLettersPull(board, handLetters);
         string replacementLetters = null;
-        foreach (int jokerIndex in JokerIndices.Where(index => !LettersOnBoardYetIndices.Contains(index)).ToList())
+        foreach (int jokerIndex in HandJokerIndices)
         {
             if (lettersPull.Remove(Word[jokerIndex]))
             {
@@ -180,6 +249,40 @@
     }
 
     /// <summary>
+    /// The tiles the word takes from the hand that this hand does not hold, in word order. Jokers of
+    /// the hand are written HAND_JOKER; they only serve the word's own jokers, never a missing letter.
+    /// </summary>
+    public List<char> GetMissingHandTiles(IEnumerable<char> hand)
+    {
+        TakeFromHand(hand, out List<char> missingTiles);
+        return missingTiles;
+    }
+
+    public bool CanBeLaidFrom(IEnumerable<char> hand) => !GetMissingHandTiles(hand).Any();
+
+    /// <summary>
+    /// What the hand keeps once the word is laid, in the hand's order; null when the hand cannot lay
+    /// it. In a joker game, ask before TryReplaceJokerLetter: a swapped joker counts as its letter.
+    /// </summary>
+    public List<char> GetRemainingHand(IEnumerable<char> hand)
+    {
+        List<char> remainingTiles = TakeFromHand(hand, out List<char> missingTiles);
+        return missingTiles.Any() ? null : remainingTiles;
+    }
+
+    private List<char> TakeFromHand(IEnumerable<char> hand, out List<char> missingTiles)
+    {
+        List<char> remainingTiles = hand.ToList();
+        missingTiles = [];
+        foreach (char tile in HandTiles)
+        {
+            if (!remainingTiles.Remove(tile))
+                missingTiles.Add(tile);
+        }
+        return remainingTiles;
+    }
+
+    /// <summary>
     /// Same word and jokers; unless ignoreScoreAndPosition, also the same square and points.
     /// </summary>
     public bool Equals(NewWord other, bool ignoreScoreAndPosition)
